The dashboard copes badly with a short or sideways page. Both reminder lists take their height from the page height minus a fixed amount, so on a phone in landscape the first one shrinks to a sliver, and on a very short split-screen page it gets a negative height. Reminder rows also keep the text on its own line under the date, even when there is ample width beside it.

Keep both lists at a usable height on any page, and put the text beside the date on wide pages, following rotation. Ordinary portrait pages should look as they do now.

The sizing code in `OnSizeAllocated` is pure subtraction. `csel_nhacviec` gets the page height minus 300 and `csel_DanhSachNhacViec` gets it minus 150, whatever the page looks like. That is reasonable for a tall phone, and the comment beside it works through exactly that case: 800 gives 500 and 650. Nothing there considers the width, and nothing bounds the result from below.

Take a phone on its side, with a page of 732 by 360. Today the first list asks for 60 units, which is barely a row, and the second asks for 210. With a split-screen page of 411 by 280 the first result is -20, which is not a height at all. So the first thing I want is a floor under both requests, and 120 is a modest one: enough for a few lines, yet small enough not to dominate a short page.

With the floor, the 732 by 360 page gives 120 and 210, and the 411 by 280 page gives 120 and 130. An ordinary portrait page of 411 by 731 still gives 431 and 581, because `Math.Max` only matters once the subtraction falls under the floor. For the first list that happens below a page height of 420, for the second below 270. Those limits apply in portrait too, which is right, since a short page is a short page whichever way it is held.

The floor has a cost I should be honest about. On a 360-high page, 120 plus the 300 that the subtraction sets aside is more than the page has. Whether the surplus scrolls or gets clipped depends on the markup around the lists, so that still has to be checked on a device. Even so, a list that asks for 120 is a better starting point than one that asks for 60 or for a negative number.

I considered lowering the two margins in landscape instead. That would only work if whatever fills those 300 and 150 units really became shorter when the phone turns, and nothing in the sizing code suggests it does. A floor makes no such claim, and it leaves every tall page on the same arithmetic as before.

There is also the call that comes before the page has a real size. Xamarin.Forms can pass -1 for width and height, and the present lines would turn that into requests of -301 and -151. Clamping alone would turn it into two requests of 120 for a page that does not exist yet, so I prefer to return early when either dimension is not positive. The base call still runs first, and the next call with real numbers does the work.

The second half is the row itself. The header grid has two auto columns, the second of which holds the date, and the label bound to `NoiDung` is then added to `itemLayout` below that grid. The label is limited to one line with tail truncation. On a wide, short page this spends two lines of scarce height per reminder while the space to the right of the date stays empty. Putting the text there saves a line per row, just where height is tightest.

The obvious trick would be to flip the orientation of the outer layout. I do not like it, because a long single-line label in a horizontal stack has to be squeezed into what is left, and the date could end up sharing the squeeze. A star column in the header grid states the intent directly: the auto columns take what they need, and the text gets the remainder and truncates inside it. So each row carries two labels for the same text, one in the third column and one underneath, with only one visible at a time. A hidden label takes up no room in the stack, so a stacked row keeps its two lines.

Since both labels must truncate and bind alike, one small method builds them, and the caller passes the name of the page property that controls visibility. That binding needs an explicit source, because a row's own binding context is its reminder item, not the page. The page exposes `RowsSideBySide` and its opposite `RowsStacked`. Two plain flags spare me an inverting converter, and the setter raises a change for both, so rows already on screen switch when the device turns. The properties have to be publicly readable for the binding to find them, but only the page can set the first one.

Wider than tall is not enough as a test by itself. The 411 by 280 page is wider than tall, yet 411 units leave little room for text after an icon and a date, so it should stay stacked. I therefore also require at least 480 units of width. The 732 by 360 page passes both checks and goes side by side, and the 411 by 731 page fails both. A tablet in landscape, say 1024 by 768, switches as well. That is a visible change there, and it is in line with the request for wide pages.

Outside this class little should move. The tabbed main page creates this page with a parameterless constructor, and that stays as it is. The tap recogniser sits on `itemLayout`, which contains the header grid and both labels, so tapping the text should work the same in either arrangement. How the template from `CreateNhacViecItemTemplate` gets attached to the list still has to be confirmed, since the row half of this only shows where that template is in use. The height half does not depend on it.

One more thing to try by hand is rotation with rows already loaded. The bindings update the labels at once, but some list controls remember measured row heights, so the rows may probably need a look on both platforms to see that they really become shorter. `Math` needs the `System` namespace imported, and the summary at the top of the source should mention the floor and the row arrangement, or it will describe only half of the sizing.

A test should pin the numbers: 411 by 731 gives 431 and 581 with stacked rows, 732 by 360 gives 120 and 210 side by side, and 411 by 280 gives 120 and 130 stacked. The edges deserve a case each: a height of 420 yields 120 for the first list by either route, a landscape page exactly 480 wide is side by side, and a square page is stacked. A call with -1 for both dimensions should leave heights and flags alone. Finally, going from portrait to landscape and back should raise a change for both flags each time, with exactly one of the two text labels visible after every step.

@@ -1,10 +1,13 @@
 /*
  * Dashboard page that creates its own view model as the binding context and asks it to refresh
- * every time the page appears. It also sizes two named controls from the page height. It builds a
+ * every time the page appears. It also sizes two named controls from the page height, never below a
+ * usable minimum, and decides from the page's shape whether a reminder's text goes under its date or
+ * beside it. It builds a
  * reminder row template in code, looking up the font, color and style by key first in the page's
  * resources and then in the application's. Tapping a row sends the row's item to a command on the
  * list's binding context.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalleVia.ViewModels;
@@ -19,6 +22,11 @@
     {
         public DashboardViewModel dbViewModel;
         private DataSyncModel _nhacNho;
+        // Neither list asks for less than this, however short the page is.
+        private const double MinListHeight = 120;
+        // A narrower page keeps stacked rows even when it is wider than tall.
+        private const double MinSideBySideWidth = 480;
+        private bool _rowsSideBySide;
         public Dashboard_MainView()
         {
             InitializeComponent();
@@ -27,6 +35,29 @@
             dbViewModel = new DashboardViewModel();
 
             this.BindingContext = dbViewModel;
+        }
+        /// <summary>
+        /// True while the page is wide enough to show a reminder's text beside its date. The row
+        /// template binds to it, so it has to be publicly readable.
+        /// </summary>
+        public bool RowsSideBySide
+        {
+            get { return _rowsSideBySide; }
+            private set
+            {
+                if (_rowsSideBySide == value)
+                    return;
+                _rowsSideBySide = value;
+                OnPropertyChanged(nameof(RowsSideBySide));
+                OnPropertyChanged(nameof(RowsStacked));
+            }
+        }
+        /// <summary>
+        /// The opposite of RowsSideBySide: the text goes on its own line under the date.
+        /// </summary>
+        public bool RowsStacked
+        {
+            get { return !_rowsSideBySide; }
         }
         protected override void OnAppearing()
         {
@@ -38,10 +69,15 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // The page can be asked before it has a real size; wait for the next call then.
+            if (width <= 0 || height <= 0)
+                return;
             // Heights follow the page height minus fixed margins, e.g. a height of 800 gives 500
-            // here and 650 below.
-            csel_nhacviec.HeightRequest = height - 300;
-            csel_DanhSachNhacViec.HeightRequest = height - 150;
+            // here and 650 below. On a short page the minimum applies instead.
+            csel_nhacviec.HeightRequest = Math.Max(height - 300, MinListHeight);
+            csel_DanhSachNhacViec.HeightRequest = Math.Max(height - 150, MinListHeight);
+            // Rows already on screen follow this through their bindings, e.g. after a rotation.
+            RowsSideBySide = width > height && width >= MinSideBySideWidth;
             
         }
 
@@ -57,6 +93,23 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Builds a label for the reminder text that shows only while the named page property is true.
+        /// </summary>
+        private Label CreateContentLabel(string visibleWhen)
+        {
+            // Long content is cut to a single line ending in an ellipsis.
+            var contentLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+            contentLabel.SetBinding(Label.TextProperty, "NoiDung");
+            // The flag belongs to the page, not to the row's item, hence the explicit source.
+            contentLabel.SetBinding(Label.IsVisibleProperty, new Binding(visibleWhen, source: this));
+            return contentLabel;
         }
 
         private DataTemplate CreateNhacViecItemTemplate()
@@ -81,6 +134,8 @@
                 var headerGrid = new Grid();
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The remaining width is for the text when it is shown beside the date.
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var iconLabel = new Label
                 {
@@ -106,16 +161,14 @@
                 dateLabel.SetBinding(Label.TextProperty, "NgayNhacNhoStr");
                 headerGrid.Children.Add(dateLabel);
 
+                // The text has two places in the row; the page's shape decides which one shows.
+                var inlineContentLabel = CreateContentLabel(nameof(RowsSideBySide));
+                inlineContentLabel.VerticalTextAlignment = TextAlignment.Center;
+                Grid.SetColumn(inlineContentLabel, 2);
+                headerGrid.Children.Add(inlineContentLabel);
+
                 itemLayout.Children.Add(headerGrid);
-
-                // Long content is cut to a single line ending in an ellipsis.
-                var contentLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 1
-                };
-                contentLabel.SetBinding(Label.TextProperty, "NoiDung");
-                itemLayout.Children.Add(contentLabel);
+                itemLayout.Children.Add(CreateContentLabel(nameof(RowsStacked)));
 
                 return itemLayout;
             });
